The user form tests check refusals too loosely, and some ordinary cases are missing. A refused OK passes as long as the expected message is among those shown, even if other boxes appear too or the form has already reported a dialog result. Nothing tries two different passwords for a new user, or changes a password that the password form itself produced. The details test never checks that the current name is filled in or that the login survives. Refusals should be pinned completely and these cases covered, without weakening any existing check.

The tests drive three forms: one that creates a user, one that changes a password, and one that shows a user's details. They fill controls by name, click a button and look at the texts that Click returns. That approach is sound. What is weak is how much each test concludes from a click, and which inputs it tries at all.

The refusals show this first. Each is written as Assert.Contains with the expected text and the list from Click. On a list of strings that asks only whether one element equals the text. A form that shows the right message and then a second, unrelated one still passes, although the user has to dismiss both.

Take the login "bo". If the form shows one box, the list holds only the text for user.error.login-short and the present assert passes. If a fault made the form go on and also complain that the login exists, the list would hold two texts and the same assert would still pass. Comparing the whole list with a list of one expected text accepts the first outcome and rejects the second.

The second gap in a refusal is the dialog result. The tests open the forms with Show, so a result set by mistake does not close them and the next step carries on regardless. A form opened with ShowDialog closes as soon as its DialogResult is something other than None. A refusal that left OK behind would therefore go unnoticed here and yet close the form on a real user. I want every refusal to check for DialogResult.None as well.

Both checks belong together and all four existing refusals need them, so I put them in one private helper, AssertRefused, which takes the form and the text key. I leave the signature and behaviour of Type and Click alone, because the login tests use them too, and there one click is expected to return texts and another an empty list. Moving the strictness into Click would force one reading on all of them.

The result property stays outside the helper. UserCreateForm returns a user and UserPasswordForm returns a password string, so a helper that takes a plain Form cannot read it without reflection or a second parameter. Assert.Null(form.result) stays in the tests, and I add it after the first refusal in each. At present it comes only after the second, so a result set by the first refusal and cleared by the second would slip through.

Next come the missing inputs. The creation test types "secret" into both password controls and never changes either, so nothing there shows that the form compares them. A new test types "Secret" into the second one. With the login "bob", the only thing wrong is the capital letter, so the refusal can have no other cause, and a comparison that ignored case would be caught too.

For that refusal I expect the text of user.error.password-diffrent, the key the password form test already uses for two unequal new passwords. The creation form probably shares it, since the situation is the same, but this is the one expectation the present tests do not already support, so it is worth confirming against the form. After correcting the second password, the same form has to accept the click without a box and return a password that checks against "secret".

The list of existing users is also too small. It holds only "anna", so a check that looked at the first user alone would pass. I put "teacher" in front of her. The attempt with "Anna" must then get past a user that does not match and still ignore case on the one that does. The refusal of "bo" and the acceptance of "bob" mean the same as before.

The password form has a gap in what it starts from. Its test hands over the bare MD5 of "old" and finishes by asserting that the new value is not the bare MD5 of "new". So the form returns one kind of value, but the test only ever gives it the other. A user who changes the password a second time presumably starts from what the first change stored, and no test covers that.

I cover it with a chain. The first round starts from the MD5 of "first" and changes it to "second"; the next starts from whatever the form returned and changes "second" to "third". Both must finish without a message box. The final value must check against "third", and a further form opened on it with "second" as the old password must refuse and return null. I prefer the chain to calling Txt.passwordHash for a starting value, because it uses exactly what the form hands back.

With more tests opening these forms, the setup would be repeated, so two small helpers show a form and fill it in. OpenCreateForm leaves the login empty, since that is what the tests vary. OpenPasswordForm takes the stored value, the old password and the new one, which it types twice. The tests keep their using blocks, so each form is still disposed where it is used.

The details test needs only three more asserts. It checks that the Login control shows "anna" but never that FullName starts out as "Anna"; since OK copies that text into the user, an empty control would wipe the name of someone who edits nothing. The name is compared after bPassword but not after bRemove, though the comment claims it for both, so I check it there too. After OK, the user's login must still be "anna".

The existing expectations all remain, some in the stricter form of AssertRefused. The file's opening comment describes the helpers, so it has to mention the new ones. I have not run any of this yet. If a stricter refusal fails, the first question is whether the form really shows a second box or leaves a dialog result behind, because that would be a fault in the form and not a reason to loosen the test.

@@ -3,7 +3,8 @@
  * shown and what each form returns. Type and Click drive any form by control name, searching child
  * containers too. Click records each message box's text and closes it from a timer, so a modal box
  * cannot block the test. xUnit builds a new instance for every test, so the constructor prepares
- * Txt before each one.
+ * Txt before each one. AssertRefused pins a whole refusal: its single message box and a form left
+ * without a dialog result. The Open helpers show a form and fill it in.
  */
 using System;
 using System.Collections.Generic;
@@ -60,25 +61,55 @@
             return shown;
         }
 
+        // Clicks OK and checks that the form refuses with exactly one message box, the text of the
+        // key, and sets no dialog result, since any would close the form when it is shown modally.
+        private static void AssertRefused(Form form, string key)
+        {
+            Assert.Equal(new List<string>() { Txt.get(key) }, Click(form, "bOK"));
+            Assert.Equal(DialogResult.None, form.DialogResult);
+        }
+
+        // Shows the form for a new user with everything but the login filled in. "anna" stands
+        // last among the taken logins, so the check has to look past the first user.
+        private static UserCreateForm OpenCreateForm()
+        {
+            UserCreateForm form = new UserCreateForm(new List<User>()
+            {
+                new User() { login = "teacher" },
+                new User() { login = "anna" }
+            });
+            form.Show();
+            Type(form, "FullName", "Bob Smith");
+            Type(form, "Password1", "secret");
+            Type(form, "Password2", "secret");
+            return form;
+        }
+
+        // Shows the form that changes the stored password, with the new one typed equally twice.
+        private static UserPasswordForm OpenPasswordForm(string stored, string old, string password)
+        {
+            UserPasswordForm form = new UserPasswordForm(stored);
+            form.Show();
+            Type(form, "OldPassword", old);
+            Type(form, "Password1", password);
+            Type(form, "Password2", password);
+            return form;
+        }
+
         [Fact]
         public void ANewUserNeedsALongEnoughLoginThatNobodyHas()
         {
-            List<User> users = new List<User>() { new User() { login = "anna" } };
-            using (UserCreateForm form = new UserCreateForm(users))
-            {
-                form.Show();
-                Type(form, "FullName", "Bob Smith");
-                Type(form, "Password1", "secret");
-                Type(form, "Password2", "secret");
-
+            using (UserCreateForm form = OpenCreateForm())
+            {
                 // "bo" is rejected as too short, while "bob" below passes, so the minimum lies at
                 // three characters.
                 Type(form, "Login", "bo");
-                Assert.Contains(Txt.get("user.error.login-short"), Click(form, "bOK"));
+                AssertRefused(form, "user.error.login-short");
+                Assert.Null(form.result);
                 // "Anna" differs from the existing "anna" only in case and is still refused, so
                 // the check ignores case.
                 Type(form, "Login", "Anna");
-                Assert.Contains(Txt.get("user.error.login-exists"), Click(form, "bOK"));
+                AssertRefused(form, "user.error.login-exists");
                 Assert.Null(form.result);
 
                 Type(form, "Login", "bob");
@@ -95,21 +126,35 @@
         }
 
         [Fact]
+        public void ANewUserNeedsTheSamePasswordTwice()
+        {
+            using (UserCreateForm form = OpenCreateForm())
+            {
+                Type(form, "Login", "bob");
+                // Only the case differs from the first password, and that is enough to refuse.
+                Type(form, "Password2", "Secret");
+                AssertRefused(form, "user.error.password-diffrent");
+                Assert.Null(form.result);
+
+                Type(form, "Password2", "secret");
+                Assert.Empty(Click(form, "bOK"));
+                Assert.True(Txt.checkPassword(form.result.password, "secret"));
+            }
+        }
+
+        [Fact]
         public void ThePasswordChangesOnlyWithTheOldPasswordAndTwoEqualNewOnes()
         {
             // The stored password given here is the bare MD5, so the old-password check must
             // accept that form.
-            using (UserPasswordForm form = new UserPasswordForm(Txt.md5("old")))
-            {
-                form.Show();
-                Type(form, "OldPassword", "wrong");
-                Type(form, "Password1", "new");
-                Type(form, "Password2", "new");
-                Assert.Contains(Txt.get("user.error.old-password-wrong"), Click(form, "bOK"));
+            using (UserPasswordForm form = OpenPasswordForm(Txt.md5("old"), "wrong", "new"))
+            {
+                AssertRefused(form, "user.error.old-password-wrong");
+                Assert.Null(form.result);
 
                 Type(form, "OldPassword", "old");
                 Type(form, "Password2", "other");
-                Assert.Contains(Txt.get("user.error.password-diffrent"), Click(form, "bOK"));
+                AssertRefused(form, "user.error.password-diffrent");
                 Assert.Null(form.result);
 
                 Type(form, "Password2", "new");
@@ -122,6 +167,29 @@
         }
 
         [Fact]
+        public void AChangedPasswordCanBeChangedAgain()
+        {
+            string stored = Txt.md5("first");
+            string old = "first";
+            // The second round starts from the value that the form itself returned in the first.
+            foreach (string password in new string[] { "second", "third" })
+                using (UserPasswordForm form = OpenPasswordForm(stored, old, password))
+                {
+                    Assert.Empty(Click(form, "bOK"));
+                    stored = form.result;
+                    old = password;
+                }
+            Assert.True(Txt.checkPassword(stored, "third"));
+
+            // The password that was replaced last no longer counts as the old one.
+            using (UserPasswordForm form = OpenPasswordForm(stored, "second", "fourth"))
+            {
+                AssertRefused(form, "user.error.old-password-wrong");
+                Assert.Null(form.result);
+            }
+        }
+
+        [Fact]
         public void UserDetailsKeepTheEditedNameOrAskForThePasswordOrTheRemoval()
         {
             User user = new User() { login = "anna", fullName = "Anna" };
@@ -129,6 +197,7 @@
             {
                 form.Show();
                 Assert.Equal("anna", form.Controls.Find("Login", true)[0].Text);
+                Assert.Equal("Anna", form.Controls.Find("FullName", true)[0].Text);
                 Type(form, "FullName", "Anna Nowak");
                 // bPassword and bRemove only set the dialog result; the edited name is not yet
                 // written to the user.
@@ -137,10 +206,12 @@
                 Assert.Equal("Anna", user.fullName);
                 Click(form, "bRemove");
                 Assert.Equal(DialogResult.Abort, form.DialogResult);
+                Assert.Equal("Anna", user.fullName);
                 // Only OK copies the FullName text back into the user object.
                 Click(form, "bOK");
                 Assert.Equal(DialogResult.OK, form.DialogResult);
                 Assert.Equal("Anna Nowak", user.fullName);
+                Assert.Equal("anna", user.login);
             }
         }
     }
